On the bolt data path form, all the browse buttons share one open-file dialog, and that dialog still holds the last file chosen, whichever box it was chosen for. After picking a file for one box, browsing for another offers the first box's file, and confirming straight away stores the wrong path there without any warning. Browsing should start from the path already in the box being changed, or with no file name if that path is blank or its file does not exist. Cancelling must still leave the box alone, and the text-file filter stays as it is.

Every browse handler on this form does the same three things: it sets the filter on openFileDialog1, shows the dialog, and on OK copies openFileDialog1.FileName into its own text box. The filter is the only property that is set before the dialog opens. Everything else the dialog remembers carries over from whichever button was used last.

The property that matters is FileName. A WinForms file dialog keeps its FileName after ShowDialog returns, and it uses that value as the preselected file the next time it opens. Because the dialog is a single component shared by seven handlers, the file confirmed for textBox_l becomes the suggestion for textBox_j, then whatever is confirmed there becomes the suggestion for textBox_j1, and so on. Nothing in the dialog tells the user that the suggestion belongs to a different box.

Take a concrete session. textBox_l holds C:\data\l.txt and textBox_j holds C:\data\j.txt, and both files exist. The user clicks button_l and picks D:\new\l.txt, so textBox_l is right. Then the user clicks button_j, perhaps only to check the current setting. Under the present lines FileName is still D:\new\l.txt, so that is the file on offer, and pressing Open writes D:\new\l.txt into textBox_j. With the new lines the dialog gets C:\data as its InitialDirectory and j.txt as its FileName, so pressing Open puts C:\data\j.txt back into the box, which is the path it already had.

The second case is an empty box. If textBox_st is blank and button_st is clicked after that same session, today the dialog again suggests the last confirmed file, and one press of Open fills the blank box with it. With the new lines both InitialDirectory and FileName are empty strings, so no file is suggested and the user has to choose one deliberately. That is the right behaviour, because a blank box gives no reason to prefer any particular file.

A wrong path here is worse than an awkward dialog. The header comment says these boxes are written to D_Bolt.txt in a fixed order, so a path that lands in the wrong box is saved as that box's entry. Whatever later reads the bolt data probably has no way to tell that the file was meant for another entry, so the mistake would surface far from this form, if it surfaces at all.

The smallest fix would be to clear FileName before each ShowDialog. That stops the carry-over, but it throws away the obvious starting point: the box already says which file is in use, and someone changing one path usually wants its neighbour in the same folder. Another way would be one dialog component per box, but that means six more designer components, and a dialog of its own would still not follow a path that was typed by hand. Seeding the shared dialog from the box on each click covers both the leak and the starting folder.

Seeding takes several lines, and repeating them in seven handlers would invite one copy to drift from the others. I therefore put the whole sequence into one private method, BrowseForPath, which takes the TextBox, and each handler becomes a single call with its own box. The handlers keep their names and signatures, so the event wiring needs no change. The filter string moves into the method unchanged.

The text in a box is not guaranteed to be a usable path: it may be blank, may have been mistyped, or may name a file that has since been moved. I use File.Exists as the gate because it returns false for all of these instead of throwing, so only text that names a real file ever reaches Path.GetFullPath, Path.GetDirectoryName and Path.GetFileName. When the file is missing I do not try to salvage its folder. That would need extra handling of malformed text, and an empty start is already safe.

Both properties have to be assigned on every click, including in the fallback case. If InitialDirectory were set only when the file exists, the folder of one box would linger for the next one, which is a smaller version of the same fault. With an empty InitialDirectory, Windows chooses the folder itself, probably the one used most recently. A relative path is resolved against the process's current directory, both by File.Exists and by GetFullPath, so the two agree about which file is meant.

Confirming and cancelling keep their present meaning. The box receives openFileDialog1.FileName only when ShowDialog returns DialogResult.OK, and any other result leaves its text as it was. Any FileName or InitialDirectory given to the dialog in the designer no longer has an effect, since both are overwritten before each opening. I still have to check whether either is set there, but a single fixed value could hardly suit seven different boxes.

Callers are unaffected. The main form creates Form_boltpz with its parameterless constructor inside a using declaration, and the tests construct it the same way; neither the constructor nor any public member changes. The comment about resetting the filter on each click moves into the new method and now covers the folder and file name too, and the header gains a sentence on how the dialog is pointed at the clicked box.

A modal system dialog is awkward to drive from a unit test, so the behaviour is best pinned down by hand or with UI automation. The check that matters is to confirm a file for one box, browse from a second box that holds a different existing file, and see the second box's own file offered. The same check should be repeated with a blank second box and with one naming a missing file, where no name should be offered, and finally with Cancel, where the text must stay put.

@@ -3,7 +3,9 @@
  * D_Bolt.txt under BL.ProgramPath. The load handler fills the text boxes from that file, each
  * browse button puts one path into its box through the shared open-file dialog, and the save
  * handler rewrites the file in the same fixed order. Loading and saving must therefore keep the
- * same line order. A further button opens BoltDrawingForm modally.
+ * same line order. Before the shared dialog opens it is pointed at the path already in the clicked
+ * box, so a file chosen for one box is not carried over to the next. A further button opens
+ * BoltDrawingForm modally.
  */
 using System;
 using System.Text;
@@ -40,12 +42,30 @@
         }
         private void button_l_Click(object sender, EventArgs e)
         {
-            // The filter is set again on every click because all seven browse buttons share one
-            // dialog. The box changes only when the user confirms, so Cancel keeps the old path.
+            BrowseForPath(textBox_l);
+        }
+        private void BrowseForPath(TextBox box)
+        {
+            string current = box.Text.Trim();
+            string folder = "";
+            string name = "";
+            // File.Exists is false for blank or malformed text as well as for a missing file, so
+            // only the path of a real file is taken apart here.
+            if (File.Exists(current))
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(current));
+                name = Path.GetFileName(current);
+            }
+            // All seven browse buttons share one dialog, and it remembers its last file. Folder,
+            // name and filter are therefore set on every click, even when they are empty, so that
+            // the choice made for one box is not offered for another.
+            openFileDialog1.InitialDirectory = folder;
+            openFileDialog1.FileName = name;
             openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
+            // The box changes only when the user confirms, so Cancel keeps the old path.
             if (openFileDialog1.ShowDialog() == DialogResult.OK)
             {
-                textBox_l.Text = openFileDialog1.FileName;
+                box.Text = openFileDialog1.FileName;
             }
         }
         //保存
@@ -83,56 +103,32 @@
 
         private void button_j_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_j.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_j);
         }
 
         private void button_j1_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_j1.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_j1);
         }
 
         private void button_jz_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_jz.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_jz);
         }
 
         private void button_jz1_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_jz1.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_jz1);
         }
 
         private void button_t_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_t.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_t);
         }
 
         private void button_st_Click(object sender, EventArgs e)
         {
-            openFileDialog1.Filter = "文本文件(*.txt)|*.txt";
-            if (openFileDialog1.ShowDialog() == DialogResult.OK)
-            {
-                textBox_st.Text = openFileDialog1.FileName;
-            }
+            BrowseForPath(textBox_st);
         }
 
         private void button_ck_Click(object sender, EventArgs e)
